The match title bar only turns the time red if a check lands on exactly 30 seconds, and only raises rmatch_count_down on exactly 10. A stalled or paused game skips both, matches shorter than that never get them, and two checks within the same second raise the event twice. A bar used for a second match also starts red and can end up checked twice over.

Wanted: red whenever 30 seconds or less remain, normal colour otherwise, and one countdown event per run-down. A late event should carry the seconds really left to count (still 9 at ten seconds), and none is needed with one second or less remaining.

The bar has two moments that matter to a player: the time turning red at 30 seconds and the final countdown starting at 10. In AutoCountDown both hang on equality tests, leftTime == 30 and leftTime == 10. leftTime itself is recomputed from endTick and the current tick, truncated to whole seconds, so it is a sample of a clock and not a counter that visits every value. Equality against a sample is only right while the samples arrive steadily, and the comment above those tests admits as much.

Take a stall around the first threshold. With 31200 units remaining a check gives 31 and nothing happens. If the game then hangs or sits in the background and the next check finds 28400 units, leftTime is 28. Under the present lines the equality with 30 fails, so the text keeps its colour for the rest of the match, although the separate test for values below 30 already lets it pulse. Under the new lines 28 is at or below 30, so the text turns red on that same check.

The second threshold fails more noticeably, because other code probably listens for the event. If one check reads 12 and the next reads 7, the value 10 is never seen and rmatch_count_down is never raised. There is an opposite failure too. Checks are 0.97 seconds apart, slightly less than a second, so two of them can truncate to the same number: 10980 units and, 970 later, 10010 units both give 10. The present branch raises the event on each of them, and a listener that starts an animation or a sound would probably start it twice.

Short matches fall into the same hole without any stall. SetRoomMatchTitleData takes leftTime straight from timeLong unless that is 0, so a timeLong of 20 starts below the red threshold and never equals 30 afterwards. The bar runs from 20 to zero in its ordinary colour. The new code colours the text from the starting value before the first check, so this match is red from its first frame.

For colour I want a rule and not a transition: red when leftTime is 30 or less, the ordinary colour otherwise. A rule cannot be missed, and it also repairs the return trip. Today the only assignment to textTime.color is the red one, so if the same bar is set up for another match it begins with the red left over from the last. With the rule, a start at 100 seconds gives the ordinary colour back.

That needs the ordinary colour to be known. I don't want to hard-code it, since it belongs to the text object as laid out in the editor. Reading it in Awake is the obvious option, but Awake does not run on an object that has never been active, and I would have to check whether the bar is set up before it is shown. Reading it once in SetRoomMatchTitleData, guarded by a bool, avoids the question: the first set-up happens before this class has had any chance to turn the text red, and later set-ups leave the stored value alone.

The event does need to be a transition, because it must happen once. A bool, finalCountRaised, remembers that it has gone out. It clears whenever leftTime is above 10 and again at set-up, the latter for a new match that starts at 10 or less and would otherwise inherit the old flag. I considered comparing with the previous reading instead, but a match that starts below the threshold has no previous reading above it, so that would need a special case the flag does not.

Then there is the value sent with the event. Today it is always 9, raised at 10, which I read as one less than the seconds remaining. If the event goes out late, at 7 for instance, sending 9 would probably leave the listener counting after the bar has already ended. Sending leftTime - 1 gives 6 there and still gives 9 at exactly 10, so the steady case is unchanged. Whether every listener accepts a starting number below 9 still has to be checked on their side, but it is the honest number to hand them.

At one second left the same formula would send 0, which is a countdown with nothing in it, so I require leftTime to be greater than 1. A stall that jumps from 12 straight to 1 or to zero therefore raises nothing, and the bar simply finishes. That is what happens today in such a jump, and there is no useful countdown to show at that point.

Repeated set-up deserves care as well. ShowCountDown(1) starts the repeating check, and nothing in SetRoomMatchTitleData cancels one that is already running. Unity adds a second schedule for the same method name and does not replace the first, so a set-up during a live countdown gives two streams of checks. RoomMatchMain calls both SetRoomMatchTitleData and OnShowEnd, and a match that begins without the earlier one being closed properly is probably possible. Stopping any running countdown just before starting the new one makes the set-up safe to repeat.

The CountDown coroutine repeats the same ladder of tests almost word for word. It steps by one, so it is less exposed to skipping, but it has the same short-match problem and the same colour that never goes back. Fixing only AutoCountDown would leave two sets of rules that disagree, so both now update leftTime in their own way and then call ShowLeftTime. One difference has to survive: the coroutine sets leftTime to -1 when it reaches zero, which keeps it out of the final pulse, whereas AutoCountDown does pulse at exactly 0. I keep that by turning zero into -1 before the shared call.

Ending is shared in the same spirit. StopCountDown cancels the repeating check and the coroutine together, and HideAfter sets isShow to false and schedules the hide. The delays stay as they are, 6 seconds at the natural end and 4 from OnShowEnd. OnShowEnd gains the ability to stop the coroutine too, which its present CancelInvoke does not do; with the repeating check in use this makes no visible difference.

ResetTime needs no attention here. It writes leftTime directly, and AutoCountDown still replaces that from endTick on its next call as it does today. If the coroutine is the one running, moving leftTime back above 10 clears the flag on the next step, so the event comes again on the next way down, as it would now.

A test should drive the checks with chosen remaining times. Readings of 31 then 28 must leave the text red; 12 then 7 must raise one event carrying 6; 10980 and 10010 units must raise one event carrying 9 between them; 12 then 1 must raise none. A set-up with timeLong 20 must be red at once, and a following set-up with 100 must show the original colour. Two set-ups in a row must still give one event, and the bar must still read 00:00 at the end.

@@ -1,8 +1,10 @@
 /*
  * Drives the match title bar: three target fish with their point values, and a countdown timer.
  * SetRoomMatchTitleData loads the config, marks the targets in the game view and starts a
- * repeating check against a fixed end tick. Each check redraws the time, turns it red at 30
- * seconds, raises the 9-second countdown event at 10, pulses below 30 and hides the bar at zero.
+ * repeating check against a fixed end tick. Each check redraws the time, shows it red from 30
+ * seconds down, raises the final countdown event once at 10 or at the first check after it,
+ * pulses below 30 and hides the bar at zero. Checks that come late or skip seconds still apply
+ * every step that is due.
  * OnShowEnd stops the check early and hides the bar after a shorter delay.
  */
 using System.Collections;
@@ -31,6 +33,9 @@
         public Animator ani;
         private float dTime;
         private bool needUpdate;
+        private Color normalColor;
+        private bool hasNormalColor;
+        private bool finalCountRaised;
 
         public void SetRoomMatchTitleData()
         {
@@ -49,6 +54,17 @@
             leftTime = RoomMatch.inst.timeLong == 0 ? 100 : RoomMatch.inst.timeLong;
             textTime.text = RoomMatch.Inst.FormatTime(leftTime);
             endTick = Utils.Tick + leftTime * 1000;
+            if (!hasNormalColor)
+            {
+                // Read once, before any countdown has had the chance to turn the text red.
+                normalColor = textTime.color;
+                hasNormalColor = true;
+            }
+
+            // A countdown still running from an earlier call must not go on beside the new one.
+            StopCountDown();
+            finalCountRaised = false;
+            ApplyTimeColor();
             ShowCountDown(1);
         }
 
@@ -72,9 +88,8 @@
 
         public void OnShowEnd()
         {
-            CancelInvoke("AutoCountDown");
-            ani.SetBool("isShow", false);
-            GameObjectExtension.RunAction(gameObject, GAction.Sequence(new GAction[] { GAction.DelayTime(4f), GAction.Hide() }));
+            StopCountDown();
+            HideAfter(4f);
         }
 
         /// <summary>
@@ -94,28 +109,13 @@
             {
                 yield return new WaitForSeconds(1f);
                 leftTime--;
-                textTime.text = RoomMatch.Inst.FormatTime(leftTime);
-                if (leftTime == 30)
+                // Set before the redraw, so the last step hides the bar without a pulse.
+                if (leftTime <= 0)
                 {
-                    textTime.color = new Color(236f, 57f, 57f, 255f) / 255f;
-                }
-                else if (leftTime == 10)
-                {
-                    EventCenter.Trigger("rmatch_count_down", 9);
-                }
-                else if (leftTime <= 0)
-                {
-                    textTime.text = "00:00";
                     leftTime = -1;
-                    StopAllCoroutines();
-                    ani.SetBool("isShow", false);
-                    GameObjectExtension.RunAction(gameObject, GAction.Sequence(new GAction[] { GAction.DelayTime(6f), GAction.Hide() }));
                 }
 
-                if (leftTime >= 0 && leftTime < 30)
-                {
-                    PulseTime();
-                }
+                ShowLeftTime();
             }
         }
 
@@ -124,29 +124,54 @@
             // Whole seconds left, truncated: 30500 units remaining gives 30, which turns the text
             // red.
             leftTime = (int) (endTick - Utils.Tick) / 1000;
+            ShowLeftTime();
+        }
+
+        private void ShowLeftTime()
+        {
             textTime.text = RoomMatch.Inst.FormatTime(leftTime);
-            // These checks need leftTime to equal exactly 30 or 10 on some call; with calls 0.97
-            // seconds apart, consecutive results differ by at most one under steady timing.
-            if (leftTime == 30)
+            ApplyTimeColor();
+            if (leftTime > 10)
             {
-                textTime.color = new Color(236f, 57f, 57f, 255f) / 255f;
+                finalCountRaised = false;
             }
-            else if (leftTime == 10)
+            else if (leftTime > 1 && !finalCountRaised)
             {
-                EventCenter.Trigger("rmatch_count_down", 9);
+                // Raised once, even if two checks read the same second or the 10 was skipped: 10
+                // seconds left sends 9, a late check at 7 sends 6.
+                finalCountRaised = true;
+                EventCenter.Trigger("rmatch_count_down", leftTime - 1);
             }
             else if (leftTime <= 0)
             {
-                CancelInvoke("AutoCountDown");
+                StopCountDown();
                 textTime.text = "00:00";
-                ani.SetBool("isShow", false);
-                GameObjectExtension.RunAction(gameObject, GAction.Sequence(new GAction[] { GAction.DelayTime(6f), GAction.Hide() }));
+                HideAfter(6f);
             }
 
             if (leftTime >= 0 && leftTime < 30)
             {
                 PulseTime();
             }
+        }
+
+        private void ApplyTimeColor()
+        {
+            // Follows from leftTime alone, so it holds for short matches and skipped seconds too.
+            textTime.color = leftTime <= 30 ? new Color(236f, 57f, 57f, 255f) / 255f : normalColor;
+        }
+
+        private void StopCountDown()
+        {
+            // Covers both ways of counting, whichever ShowCountDown has started.
+            CancelInvoke("AutoCountDown");
+            StopAllCoroutines();
+        }
+
+        private void HideAfter(float delay)
+        {
+            ani.SetBool("isShow", false);
+            GameObjectExtension.RunAction(gameObject, GAction.Sequence(new GAction[] { GAction.DelayTime(delay), GAction.Hide() }));
         }
 
         private void PulseTime()
